The device data contract puts every value in one interface. Code that only works with the line-in volumes, only with the noise-level settings, or only with the voltage and temperature readings still has to accept the complete device state. Its signature hides what it really uses, and a small stand-in for it has to supply every unrelated member. Make each of those three parts usable on its own, while the full data still offers all of them under the same names and types. Code that reads or writes the full data, and ordinary implementations of it, should need nothing more than a rebuild.

IDataDTO has no base interfaces today and declares everything itself. The seven per-source line-in volumes sit between TotalVolumn and BTDefaultVol, the four noise-level settings follow AuxLineInSource, and CurrentVoltage and CurrentTemperature close the interface. The header calls it a flat property bag, and that is accurate: nothing in the type system says which of these members belong together.

The cost falls on narrow consumers. A method that turns a voltage and a temperature into a status text needs two ints, yet the only contract that offers them is the complete one. Its parameter then says it may touch scenario names, channel settings or anything else, and a fake written for a test has to implement all of that. The same holds for a volume panel or a noise-level page.

I want three small interfaces, ILineInVolumeDTO, INoiseLevelDTO and IDeviceReadingDTO, with IDataDTO inheriting all three. Since an IDataDTO is then also each of its parts, any full object can be passed where only a part is asked for, with no adapter and no copying of values. I stop at these three because each is a tight group. TotalVolumn, BTDefaultVol and SuperBaseVol stay in IDataDTO: they are volumes, but they are not the level of one line-in source, and putting them in would blur the name.

The members have to move, not be declared twice. If IDataDTO kept its own NoiseLevel while inheriting another, the compiler would warn about hiding, and there would be two contracts to keep in step. With a single declaration, dto.NoiseLevel on an IDataDTO resolves to the inherited member and there is nothing to synchronise. Adding helper methods on top of the full interface would not solve the problem either, because their callers would still need the full object.

Compatibility is the main concern. ReadAllData returns an IDataDTO and ReqBatchScenarioName takes one, and neither signature is affected. DataDTO implements IDataDTO, and as long as it does so with ordinary public properties, those same properties satisfy the inherited members. An explicit implementation written as IDataDTO.NoiseLevel would stop compiling, because that member now belongs to INoiseLevelDTO. I think that is unlikely for a data class, but it still has to be checked. Assemblies built against the present interface need rebuilding together with it.

Reflection is the quieter edge. Asking typeof(IDataDTO) for its properties returns only what that interface declares, so the thirteen moved members would no longer be in that answer, whereas asking the concrete class still finds them. Any serialisation probably works on the concrete class, so I expect no effect on stored data, but a search for reflection over the interface type is worth doing before this goes in.

Take a full object with USBLineInVol 20, NoiseLevel 5 and CurrentTemperature 41. Under the present lines, a method that only wants the temperature must declare an IDataDTO parameter, and it reads 41. Under the new lines it can declare IDeviceReadingDTO, receive the same object and still read 41, while NoiseLevel is simply out of its reach. Writing works the same way: setting USBLineInVol to 25 through ILineInVolumeDTO gives 25 when read back through IDataDTO, since both go to one property on one object.

I keep the setters on all three parts. Read-only readings would be tempting for voltage and temperature, but IDataDTO lets callers assign both today, so it would have to redeclare them with setters and hide the inherited getters, which is the duplication I am avoiding. The types stay too, including UInt16 for NoiseLevelAttachTime and NoiseLevelDetachTime. The header comment must stop calling the contract flat and should say where the three parts are declared, because someone looking for NoiseLevel inside IDataDTO will no longer find it there.

Most of this is settled by the compiler, so the first check is that the whole solution builds. Beyond that, a test should assign one DataDTO to each of the three new types, write a distinct value to every member through the part and read it back through IDataDTO, then do the reverse. Distinct values matter for the seven volumes, since they are all ints and a mix-up would otherwise go unnoticed. A second small test can implement IDeviceReadingDTO with just two properties, which shows that a stand-in no longer needs the rest of the device state.

@@ -1,5 +1,7 @@
 /*
- * Flat property bag for a device's full state. It holds channel counts, per-source line-in
+ * Property bag for a device's full state. Three parts of it, the line-in volumes, the noise-level
+ * settings and the voltage and temperature readings, are declared in smaller interfaces below
+ * IDataDTO, which inherits them. In all it holds channel counts, per-source line-in
  * volumes, noise-level settings, scenario names, output and input channel settings, auth flags,
  * serial number, voltage and temperature. Most members have setters. ScenarioName,
  * InputSourceFactor, ADCTrim, ExtraMixGain and SourcePairScenes are get-only, so code can only
@@ -20,20 +22,13 @@
     /// Plain transfer data read from or saved to a device or file; several connected devices
     /// can share the same data.
     /// </summary>
-    public interface IDataDTO
+    public interface IDataDTO : ILineInVolumeDTO, INoiseLevelDTO, IDeviceReadingDTO
     {
         ACME.Base.DataFromSource From { get; set; }
         uint EQCount { get; set; }
         uint InCount { get; set; }
         uint OutCount { get; set; }
         int TotalVolumn { get; set; }
-        int HighLineInVol { get; set; }
-        int LowLineInVol { get; set; }
-        int USBLineInVol { get; set; }
-        int BTLineInVol { get; set; }
-        int SPDIFLineInVol { get; set; }
-        int OTGLineInVol { get; set; }
-        int PlayerLineInVol { get; set; }
         int BTDefaultVol { get; set; }
         int SuperBaseVol { get; set; }
         byte MainSourceDec { get; set; }
@@ -43,10 +38,6 @@
         LineInSourceType LineInSource { get; set; }
         DefaultLineInSourceType DefaultLineInSource { get; set; }
         LineInSourceType AuxLineInSource { get; set; }
-        bool NoiseLevelEnable { get; set; }
-        int NoiseLevel { get; set; }
-        UInt16 NoiseLevelAttachTime { get; set; }
-        UInt16 NoiseLevelDetachTime { get; set; }
         /// <summary>
         /// Output channels use the richer IOutputChannelData type, while the input-side array below
         /// holds plain IGainSetting entries.
@@ -75,6 +66,39 @@
         /// edit its entries.
         /// </summary>
         Dictionary<LineInSourceType, int> SourcePairScenes { get; }//Reset每次连接，联动场景要求:存盘只保存“分场景配对”用户设置，但是“全部场景配对”用户设置要求断电不丢失
+    }
+
+    /// <summary>
+    /// The line-in volume of each source, for code that does not need the rest of the device state.
+    /// Every IDataDTO is also an ILineInVolumeDTO.
+    /// </summary>
+    public interface ILineInVolumeDTO
+    {
+        int HighLineInVol { get; set; }
+        int LowLineInVol { get; set; }
+        int USBLineInVol { get; set; }
+        int BTLineInVol { get; set; }
+        int SPDIFLineInVol { get; set; }
+        int OTGLineInVol { get; set; }
+        int PlayerLineInVol { get; set; }
+    }
+
+    /// <summary>
+    /// The noise-level settings on their own. Every IDataDTO is also an INoiseLevelDTO.
+    /// </summary>
+    public interface INoiseLevelDTO
+    {
+        bool NoiseLevelEnable { get; set; }
+        int NoiseLevel { get; set; }
+        UInt16 NoiseLevelAttachTime { get; set; }
+        UInt16 NoiseLevelDetachTime { get; set; }
+    }
+
+    /// <summary>
+    /// The current voltage and temperature of the device. Every IDataDTO is also an IDeviceReadingDTO.
+    /// </summary>
+    public interface IDeviceReadingDTO
+    {
         int CurrentVoltage { get; set; }
         int CurrentTemperature { get; set; }
     }
